The two directions of the array conversion each work out for themselves how a property and its "Specified" companion are found, and the value-object-to-array direction puts an empty slot in its result from three separate branches. The other direction advances its position in two places, so a future skip could easily misalign every later item. Please simplify this logic so each rule is stated once and the loops are easy to follow. Results must stay exactly as they are: same slots, same nulls, same flags set, same outcome for null or unsuitable input.

The converter relies on one convention in both directions: a property such as Status may have a companion called StatusSpecified that says whether the value counts as present. Today Vo2Ui and Ui2Vo each build the companion name from the SPECIFIED suffix, and each spells out the same reflection chain twice, once for the property and once for the companion. That makes four copies of one lookup and two copies of the naming rule, in methods that have to agree with each other.

The heavier problem is the presence check in Vo2Ui. It nests a try inside an if, and another if inside that try. A null slot is added when the flag parses to false, again in the catch when it cannot be read or parsed, and a third time when the property itself does not exist. All three do precisely the same thing, add null and continue, so I have to read about thirty lines to learn that there is only one outcome for an absent value.

Ui2Vo has a different awkwardness. The index into _properties is advanced by hand in the skip branch and again at the bottom of the loop. Both are correct now, but the pairing of items with names depends on every path remembering to do it. Anyone who introduces another continue and forgets the increment gets values written to the wrong properties, possibly without any exception if the types happen to fit.

I want the lookup to live in one small private method, FindProperty, which takes an object and a name and returns the PropertyInfo or null. A second one, FindSpecifiedProperty, appends the suffix and delegates to the first. After that the suffix is applied in a single place, and both directions ask the same question in the same words. Both can be static, since they depend only on their arguments and the constant.

The presence rule becomes IsSpecified, which answers true when there is no companion, otherwise returns the parsed flag, and answers false if reading or parsing throws. I keep the bool.Parse on the string form rather than casting to bool. A cast would look tidier, but a companion whose type is a string holding "true" is accepted by the present code, and a cast would turn that into an absent value. This work should not alter what counts as present.

The bare catch in that check also has to survive in the same narrow form. It covers a getter that throws, a null flag value on which ToString fails, and text that is no bool. The lookup of the companion sits outside the try today, and I leave it outside, so a failure in the lookup itself is still not mistaken for a false flag.

With those pieces Vo2Ui needs one condition: the slot is null if the property is not specified or if propertyInfo is null. I look up the property first and put the specified test first in the condition, which keeps the order of the present code: property lookup, companion lookup, flag read, then the missing-property test. Swapping the operands would probably never matter, but it would skip the flag's getter for missing properties, and there is no reason to introduce even that difference.

Take a value object with properties Status and Mode listed, StatusSpecified false and Mode 3, with no ModeSpecified. Today the first pass parses False, adds null and continues; the second finds no companion, passes the null test on propertyInfo and goes on to the value, giving [null, 3] when no nested convertor changes it. Under the new condition IsSpecified returns false for Status, so null is added, and returns true for Mode because it has no companion, so the pass goes on in the same way. The array is the same.

For Ui2Vo I take the name and advance the index in a single expression at the top of the loop body. The alternative is a for loop over a list, but the input is only known to be an IEnumerable, so that would mean copying it or casting to something narrower. Advancing at the top keeps the foreach and removes both later increments, and a skip can no longer disturb the pairing whatever form it takes.

With ui [null, 3] and the same two names, the present code reads Status at index 0, sees a null item, increments in the skip branch, then reads Mode at index 1 and sets it. The new loop reads Status at index 0 and moves to 1 straight away, skips the null item, then reads Mode at index 1. Only Mode is written, and ModeSpecified is set to true if the target type has it. Status and its flag keep their defaults in both versions.

An input longer than the list of names deserves care. The present loop touches the indexer before it looks at the item, so a third item against two names throws even when that item is null, and the comment above the loop says the whole conversion then returns null. Because I still read the name as the first step of each pass, that stays true. Had I moved the null test ahead of the name, trailing nulls would suddenly be tolerated, which is a behaviour change nobody has asked for.

The opening of Ui2Vo carries a small redundancy too. It tests ui for null, then casts with as and tests the result for null, returning null both times. The as operator gives null for a null operand, so the second test alone covers both cases. I leave a short remark there, since a reader may otherwise wonder whether the null input was forgotten.

Several comments describe the old shape and have to move with it. The one on absent flags and the one on missing names merge into a single explanation of the null slot, and the remark that the index still advances in the skip branch becomes a remark where the name is taken. From outside nothing changes: the new methods are private, and the class keeps its name, which matters because FaxPaperSourceConvertor and InputPaperSizeEntryConvertor use ArrayConvertor as their logger category.

Tests should pin the behaviour rather than the helpers. For reading, I would cover a flag that is true, false, null and unparsable, a property with no companion, and a name the type lacks, checking each time that later slots keep their position. For writing, I would cover a null in the middle, an unknown name followed by a known one, one item too many including a null one, and both a null input and a non-enumerable one. Each of these should give the same answer before and after the change.

@@ -99,6 +99,28 @@
         }
 
         /// <summary>
+        /// Finds a public property by name on the runtime type of a value object.
+        /// </summary>
+        /// <param name="vo">Value object.</param>
+        /// <param name="property">Property name.</param>
+        /// <returns>The property, or null when the type lacks it.</returns>
+        private static PropertyInfo FindProperty(object vo, string property)
+        {
+            return vo.GetType().GetTypeInfo().GetProperty(property);
+        }
+
+        /// <summary>
+        /// Finds the companion flag of a property, ef. "StatusSpecified" for "Status".
+        /// </summary>
+        /// <param name="vo">Value object.</param>
+        /// <param name="property">Property name, without the suffix.</param>
+        /// <returns>The companion property, or null when the type lacks it.</returns>
+        private static PropertyInfo FindSpecifiedProperty(object vo, string property)
+        {
+            return FindProperty(vo, property + SPECIFIED);
+        }
+
+        /// <summary>
         /// Vo2Ui - property conversion.
         /// </summary>
         /// <param name="vo">Value object.</param>
@@ -117,38 +139,14 @@
                 // ef. _properties = { "Status" };
                 foreach (var property in this._properties)
                 {
-                    // ef. Property = "Status", SpecifiedProperty = "StatusSpecified"
-                    var specifiedProperty = property + SPECIFIED;
                     // ef. PropertyInfo = { "Status" Status }
-                    var propertyInfo = vo.GetType().GetTypeInfo().GetProperty(property);
-                    // ef. SpecifiedPropertyInfo = { "StatusSpecified", bool StatusSpecified {get, set} }
-                    var specifiedPropertyInfo = vo.GetType().GetTypeInfo().GetProperty(specifiedProperty);
-
-                    // A property X with a companion XSpecified counts as absent when that flag
-                    // reads false or cannot be parsed as a bool. A null is added so that later
+                    var propertyInfo = FindProperty(vo, property);
+
+                    // A property whose companion flag marks it absent, or a name that the value
+                    // object's type lacks, yields a null slot rather than an error, so that later
                     // positions keep their index. Example: properties {"Status","Mode"} with
                     // StatusSpecified false and Mode 3 give [null, 3].
-                    if (specifiedPropertyInfo != null)
-                    {
-                        try
-                        {
-                            bool returnedValue = bool.Parse(specifiedPropertyInfo.GetValue(vo, null).ToString());
-                            if (false == returnedValue)
-                            {
-                                list.Add(null);
-                                continue;
-                            }
-                        }
-                        catch
-                        {
-                            list.Add(null);
-                            continue;
-                        }
-                    }
-
-                    // A name that the value object's type lacks also yields a null slot rather
-                    // than an error.
-                    if (propertyInfo == null)
+                    if (!IsSpecified(vo, property) || propertyInfo == null)
                     {
                         list.Add(null);
                         continue;
@@ -176,6 +174,32 @@
         }
 
         /// <summary>
+        /// Tells whether a property of a value object counts as present.
+        /// </summary>
+        /// <param name="vo">Value object.</param>
+        /// <param name="property">Property name.</param>
+        /// <returns>True when the property has no companion flag or the flag reads true.</returns>
+        private static bool IsSpecified(object vo, string property)
+        {
+            // ef. SpecifiedPropertyInfo = { "StatusSpecified", bool StatusSpecified {get, set} }
+            var specifiedPropertyInfo = FindSpecifiedProperty(vo, property);
+            if (specifiedPropertyInfo == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return bool.Parse(specifiedPropertyInfo.GetValue(vo, null).ToString());
+            }
+            catch
+            {
+                // A flag that cannot be read or parsed as a bool counts as false.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Ui2Vo - property conversion.
         /// </summary>
         /// <param name="ui">User interface.</param>
@@ -184,11 +208,7 @@
         {
             try
             {
-                if (ui == null)
-                {
-                    return null;
-                }
-
+                // The cast also gives null for a null ui, so one check covers both cases.
                 var enumerable = ui as IEnumerable;
                 if (enumerable == null)
                 {
@@ -203,20 +223,19 @@
                 // indexer throw, and the catch then returns null for the whole conversion.
                 foreach (var item in enumerable)
                 {
-                    // ef. Property = "Status", SpecifiedProperty = "StatusSpecified" }
-                    var specifiedProperty = this._properties[i] + SPECIFIED;
+                    // The index advances here, before any skip below, so that a skipped item
+                    // cannot shift the names of the items after it.
+                    var property = this._properties[i++];
                     // ef. PropertyInfo = { "Status" Status }
-                    var propertyInfo = returnValue.GetType().GetTypeInfo().GetProperty(this._properties[i]);
+                    var propertyInfo = FindProperty(returnValue, property);
                     // ef. SpecifiedPropertyInfo = { "StatusSpecified", bool StatusSpecified {get, set} }
-                    var specifiedPropertyInfo = returnValue.GetType().GetTypeInfo().GetProperty(specifiedProperty);
+                    var specifiedPropertyInfo = FindSpecifiedProperty(returnValue, property);
 
                     // A null item, or a name the target type lacks, leaves that property at its
-                    // default and its Specified flag untouched. i still advances so that later
-                    // items stay aligned. Example: ui [null, 3] with properties {"Status","Mode"}
-                    // sets only Mode and ModeSpecified.
+                    // default and its Specified flag untouched. Example: ui [null, 3] with
+                    // properties {"Status","Mode"} sets only Mode and ModeSpecified.
                     if (propertyInfo == null || item == null)
                     {
-                        i++;
                         continue;
                     }
 
@@ -235,8 +254,6 @@
                         // present, which matches the check Vo2Ui performs.
                         specifiedPropertyInfo.SetValue(returnValue, true, null);
                     }
-
-                    i++;
                 }
 
                 return returnValue;
